The count badges on the main bar's quest button (7) and activity button (10) do not reliably match their buttons. A new count that arrives while the bar is folded puts a badge on screen with no button under it. The same happens when the button has not been made available yet. Forcing the bar open does the reverse: the buttons appear but their badges vanish, even with counts pending. A badge should be on screen exactly when its button is shown and its count calls for it, however the button came to be shown or hidden. Captions and count thresholds stay as they are.

The bar has two badges tied to these buttons: m_PanelQuestValue, which belongs with button 7, and m_pActnum, which belongs with button 10. Whether either should be on screen depends on two facts: is the button showing, and does the count warrant a badge. Today no single place knows both. The setters look only at the count, and the docking, forcing and per-button methods each repeat their own pair of checks on 7 and 10.

The setters show the first gap. SetQuestAmount ends in SetVisible(true) for any nonzero amount, and SetActNum calls Show for anything above zero. Neither asks about the button. Suppose the bar is docked and SetQuestAmount(3) arrives: DockSubButton(true) has already hidden button 7 and its panel, but the setter turns the panel straight back on. The player sees a quest marker floating where a folded button used to be.

The second gap is the ppState flag. cCompStruct0.Show does nothing for a slot whose flag is false, which is the state HideAll leaves behind. DockSubButton(false) calls Show(7) and then SetQuestAmount(m_iAmount) whether or not Show did anything. With ppState[7] false and m_iAmount at 3, the button stays hidden and the badge appears. SetButtonVisible has the same flaw when asked to show BTN_07 or BTN_10.

The third is SetFouceOn, where the two branches look swapped. When it shows button 7 it hides the quest panel, and when it hides button 7 it calls SetQuestAmount, which may show the panel. With m_iActNum at 12, forcing the bar open gives button 10 with no badge, although a normal undock with the same count shows "N". I considered whether hiding badges in forced mode is deliberate, but the other branch, which can bring a badge up beside a button it has just hidden, makes no sense under that reading. I treat it as a mistake.

The smallest repair would be to swap the SetFouceOn branches and add a docking test to each setter. I don't like it. It leaves the rule spread over five methods, and m_bSubButtonDocking is not the whole answer, because a slot can also be hidden through its flag or through SetButtonVisible.

A better version of that idea would have the form work out badge visibility from ppState and the docking flag whenever a count arrives. It breaks on ordering. If the count arrives first and the slot is enabled afterwards through m_CompMain.SetVisible, the form never hears about the second step, and the button comes up without its badge. Today that order happens to end well, because the setter shows the panel regardless. m_CompMain is public, so other code probably does enable slots directly, and I must not make that sequence worse.

So the rule belongs in cCompStruct0, which every one of these paths already goes through. I give it three more per-slot arrays: the badge panel, whether the count wants it, and whether the button is currently shown. The last one has to be separate from ppState. ppState means the slot may be revealed and must survive docking, whereas ppShown follows what was actually done to the button. One small method, UpdateBadge, combines the two booleans and applies the result to the panel. It runs whenever either of them is set.

Show, Hide and SetVisible are then the only methods that touch a sub-button, and each records the outcome through SetShown. HideAll and ShowAll set their flag and go through Hide and Show for the slot, which makes the same button calls as now. ShowAll still skips slot 9. Show records anything only inside its ppState check, so a refused Show leaves the slot marked as hidden and its badge off.

In the form, OnNewComponent hands the two panels to slots 7 and 10 as they are registered, while m_PanelQuestValue and m_pActnum keep their values for anyone who reads them. SetActNum still picks the caption: 3 gives "3", 12 gives "N", and zero or a negative number leaves the text alone. It sets that caption even when the badge cannot be seen yet, so the right text is waiting when the button returns. SetQuestAmount keeps its rule that only zero means no badge, so a negative amount still counts as wanting one.

DockSubButton, SetFouceOn and SetButtonVisible no longer need any knowledge of 7 or 10; they show or hide the slot and the badge comes along. Replaying the docked case, SetQuestAmount(3) now stores the wish for slot 7, finds the slot not shown, and passes false to the panel. The next undock calls Show(7), and if the flag is set the badge appears together with the button. For the forced case with m_iActNum at 12, Show(10) brings back the "N" badge as long as ppState[10] is true.

Most slots have no badge, so UpdateBadge has to tolerate an empty entry; that is the normal case for eight of the ten sub-buttons. One side effect is that HideAll now hides the badge panels too, which is what should happen when it hides their buttons. The activity panel also moves from Show and Hide to SetVisible. The quest panel already uses that call on the same type, so I expect no difference, but it is worth confirming on screen.

Other code can notice some differences. A setter called while its button is hidden no longer lights the badge, and SetFouceOn no longer blanks both of them. Undocking also stops rereading m_iAmount and m_iActNum, so anything that writes those public fields directly instead of calling the setters would not move a badge. I doubt anything does, but it still has to be checked. The same goes for code that calls Show or Hide on a ppList entry behind the struct's back, since ppShown would then be stale.

Callers I know of hide this whole form with Hide(), the guide selection being one. That call keeps its meaning. ppShown describes a slot's state within the bar, not whether the form itself is up, and I deliberately do not tie the two together.

A test should drive sequences rather than single calls. Count then enable, and enable then count, must both end with the badge up. A count of 3 while docked must stay dark until undock, and must stay dark after undock if ppState[7] is false. Setting the count to 0 while docked must leave nothing to show on undock. SetFouceOn with a pending count must show the badge beside its button, and SetButtonVisible(e.BTN_10, false) followed by true must hide and restore it. The captions for 9 and 10 deserve a check too, since SetActNum's branches are arranged differently even though the boundary stays put.

@@ -47,6 +47,21 @@
 
 		public bool[] ppState;
 
+		/// <summary>
+		/// Count panel that belongs to the button of the same slot; null for slots without one.
+		/// </summary>
+		public cGUIPanel[] ppBadge;
+
+		/// <summary>
+		/// True when the slot's count calls for a badge, whether or not the button is shown.
+		/// </summary>
+		public bool[] ppBadgeOn;
+
+		/// <summary>
+		/// True while the slot's button is shown. Unlike ppState, Hide clears it.
+		/// </summary>
+		public bool[] ppShown;
+
 		public cGUIPanel pBase;
 
 		public int iSize;
@@ -67,6 +82,9 @@
 			vPos = new Vector2[11];
 			ppList = new cGUIButton[inSize];
 			ppState = new bool[inSize];
+			ppBadge = new cGUIPanel[inSize];
+			ppBadgeOn = new bool[inSize];
+			ppShown = new bool[inSize];
 			for (int num = 0; num < inSize; num++)
 			{
 				ppList[num] = null;
@@ -89,6 +107,7 @@
 			}
 			ppState[inIndex] = visible;
 			ppList[inIndex].SetVisible(visible);
+			SetShown(inIndex, visible);
 		}
 
 		public virtual void HideAll()
@@ -98,7 +117,7 @@
 			for (int num = 1; num < 11; num++)
 			{
 				ppState[num] = false;
-				ppList[num].Hide();
+				Hide(num);
 			}
 		}
 
@@ -112,7 +131,7 @@
 					continue;
 				}
 				ppState[i] = true;
-				ppList[i].Show();
+				Show(i);
 			}
 		}
 
@@ -122,6 +141,7 @@
 			if (ppState[inIndex])
 			{
 				ppList[inIndex].Show();
+				SetShown(inIndex, true);
 			}
 		}
 
@@ -132,6 +152,32 @@
 		public virtual void Hide(int inIndex)
 		{
 			ppList[inIndex].Hide();
+			SetShown(inIndex, false);
+		}
+
+		/// <summary>
+		/// Records whether the slot's count calls for a badge. The badge itself appears only while
+		/// the button is shown, so a count may arrive before its button does.
+		/// </summary>
+		public virtual void SetBadge(int inIndex, bool on)
+		{
+			ppBadgeOn[inIndex] = on;
+			UpdateBadge(inIndex);
+		}
+
+		public virtual void SetShown(int inIndex, bool shown)
+		{
+			ppShown[inIndex] = shown;
+			UpdateBadge(inIndex);
+		}
+
+		public virtual void UpdateBadge(int inIndex)
+		{
+			// Most slots carry no badge.
+			if (ppBadge[inIndex] != null)
+			{
+				((cGUIBase)ppBadge[inIndex]).SetVisible(ppShown[inIndex] && ppBadgeOn[inIndex]);
+			}
 		}
 	}
 
@@ -188,10 +234,12 @@
 		else if (mID == "ValuePanel")
 		{
 			m_PanelQuestValue = (obj as cGUIPanel);
+			m_CompMain.ppBadge[(int)e.BTN_07] = m_PanelQuestValue;
 		}
 		else if (mID == "panelActNum")
 		{
 			m_pActnum = (obj as cGUIPanel);
+			m_CompMain.ppBadge[(int)e.BTN_10] = m_pActnum;
 			obj.SetIgnoreMouse(1);
 		}
 		else if (mID == "panelfuncNum")
@@ -282,46 +330,30 @@
 	{
 		m_iActNum = iNum;
 		// Values 1 to 9 show the digit, 10 or more shows "N", and zero or a negative value hides
-		// the badge.
-		if (iNum > 0)
-		{
-			if (iNum < 10)
-			{
-				m_pActnum.SetCaption(iNum.ToString());
-				((cGUIBase)m_pActnum).Show();
-				return;
-			}
-		}
+		// the badge. The caption is set even while button 10 is hidden, ready for its return.
 		if (iNum >= 10)
 		{
 			m_pActnum.SetCaption("N");
-			((cGUIBase)m_pActnum).Show();
-		}
-		else
-		{
-			((cGUIBase)m_pActnum).Hide();
-		}
+		}
+		else if (iNum > 0)
+		{
+			m_pActnum.SetCaption(iNum.ToString());
+		}
+		m_CompMain.SetBadge((int)e.BTN_10, iNum > 0);
 	}
 
 	public virtual void SetQuestAmount(int iAmount)
 	{
 		m_iAmount = iAmount;
-		// Only zero hides the quest badge; any other value shows it.
-		if (iAmount == 0)
-		{
-			((cGUIBase)m_PanelQuestValue).SetVisible(false);
-		}
-		else
-		{
-			((cGUIBase)m_PanelQuestValue).SetVisible(true);
-		}
+		// Only zero turns the quest badge off; any other value shows it while button 7 is shown.
+		m_CompMain.SetBadge((int)e.BTN_07, iAmount != 0);
 	}
 
 	public virtual void DockSubButton(bool inDocking)
 	{
 		main.g_SoundManger.Play3DEffectSound("90905010", null, true);
 		// Slot 0 is skipped so the toggle itself never hides. Undocking calls Show, which respects
-		// ppState, and reapplies the stored badge counts; docking hides buttons and badges without
+		// ppState, and m_CompMain keeps each badge with its button; docking hides both without
 		// changing ppState.
 		for (int num = 0; num < 11; num++)
 		{
@@ -334,27 +366,11 @@
 				if (CheckBtnCanVisible(num))
 				{
 					m_CompMain.Show(num);
-					if (7 == num)
-					{
-						SetQuestAmount(m_iAmount);
-					}
-					if (10 == num)
-					{
-						SetActNum(m_iActNum);
-					}
 				}
 			}
 			else
 			{
 				m_CompMain.Hide(num);
-				if (7 == num)
-				{
-					((cGUIBase)m_PanelQuestValue).SetVisible(false);
-				}
-				if (10 == num)
-				{
-					((cGUIBase)m_pActnum).Hide();
-				}
 			}
 		}
 		cGUIForm form = ((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormMainTop));
@@ -396,26 +412,10 @@
 			if (CheckBtnCanVisible(num))
 			{
 				m_CompMain.Show(num);
-				if (7 == num)
-				{
-					((cGUIBase)m_PanelQuestValue).SetVisible(false);
-				}
-				if (10 == num)
-				{
-					((cGUIBase)m_pActnum).Hide();
-				}
 			}
 			else
 			{
 				m_CompMain.Hide(num);
-				if (7 == num)
-				{
-					SetQuestAmount(m_iAmount);
-				}
-				if (10 == num)
-				{
-					SetActNum(m_iActNum);
-				}
 			}
 		}
 		m_bSubButtonDocking = false;
@@ -432,28 +432,6 @@
 		else
 		{
 			m_CompMain.Hide((int)ebtn);
-		}
-		if (ebtn == e.BTN_07)
-		{
-			if (bVisible)
-			{
-				SetQuestAmount(m_iAmount);
-			}
-			else
-			{
-				((cGUIBase)m_PanelQuestValue).SetVisible(false);
-			}
-		}
-		if (ebtn == e.BTN_10)
-		{
-			if (bVisible)
-			{
-				SetActNum(m_iActNum);
-			}
-			else
-			{
-				((cGUIBase)m_pActnum).Hide();
-			}
 		}
 	}
 
